Installing a serializer package over an earlier one is unsafe when something goes wrong. A package that turns out to be damaged halfway, or that holds no extension at all, has already overwritten files in the extension folder by the time the install fails. A package without an extension even counts as installed if the folder already holds one from before. A failed install should leave the folder's files as they were, and not create the folder if it was missing. A successful one should report only the extensions that package brought. Files the package doesn't carry must stay.

TryInstall creates the destination folder and then extracts each accepted entry straight onto its final path with overwrite: true. Only after the whole archive has been written does it look for *.hff1.dll files, and it looks in the destination folder itself. The folder is therefore both the workspace and the result, and both weaknesses come from that. Any failure past the first extracted entry is discovered after files have already been written, and the search cannot tell what this package brought from what was there before.

Take a folder that already holds a working alpha.hff1.dll and helper.dll, and a newer package with the same two files in that order, where the data for helper.dll is damaged. Today the new alpha.hff1.dll is written over the old one, then ExtractToFile throws on helper.dll. The catch block sets the "Couldn't read" message and returns false. The user is told the install failed, yet the folder now has a new alpha.hff1.dll beside an old or partly written helper.dll. With the new lines the same exception arises while unpacking elsewhere, so the message and the false result are the same, but both old files are still in place.

The second example needs no damage. The folder holds alpha.hff1.dll, and the user picks notes.hff1ext, which contains only readme.txt. Today readme.txt lands in the folder, the search finds the old alpha.hff1.dll, and the method returns true with that file as if the package had supplied it. With the new lines the search covers only what was unpacked, finds nothing, and returns false with the existing text saying that "notes.hff1ext" doesn't contain a .hff1.dll extension. Neither readme.txt nor anything else reaches the folder.

I unpack into a fresh staging folder and touch the destination only once the archive has been read to the end and an extension has been found. Checking entry names up front would be smaller, and it would settle the second example, but it says nothing about whether the data behind those names can be decompressed. Only a full extraction shows that, so the files have to land somewhere harmless first.

The staging folder sits beside the destination, named after it with a random suffix, rather than in the system's temporary folder. That normally keeps it on the same volume, so the final step is a series of renames rather than copies. A full disk is then most likely to show up during unpacking, when nothing has been replaced yet. The cost is that a process killed midway can leave such a sibling folder behind. Whether anything scans the parent folder for extensions still has to be checked, because a leftover there would contain dlls.

Swapping the whole destination folder for the staged one would be simpler still, and would also clear out old files. I decide against it because the documented behaviour is overwriting, not replacing the folder, and I can't assume every package gets a folder of its own. If two packages share one, a swap would delete the other's files. So files move one by one, and whatever the package doesn't carry stays where it is.

Moving file by file means the last step can itself fail partway, for instance when a file in the folder is locked. For that reason each file about to be replaced is first moved to a parking folder next to the staging folder, and every completed move pushes its reverse onto a stack. If a later move throws, the stack unwinds: a newly placed file is deleted, then the old one moves back. The last-in, first-out order matters, because the old file can only return once the new one is out of its path. The original exception then continues to the existing catch block and gives the same kind of message as before.

The unwinding could fail too. In that case its exception leaves ReplaceFiles before the parking folder is cleaned up, which is deliberate: the old files are then still on disk rather than gone. What unwinding does not undo is a subfolder created for a file that then couldn't be placed. An empty folder may remain, and I accept that since no file is changed by it.

Cleaning up must never turn a good install into a failure, nor let an exception escape a Try method. Deleting the staging and parking folders therefore swallows IOException and UnauthorizedAccessException. One case is worth knowing: on some systems a file in use can probably be renamed but not deleted. Installing over an extension that is currently loaded may then succeed where overwriting used to fail, leaving a parked copy behind. That seems a better result than the old refusal.

The shape of the result stays as it is. The new project view model tests the returned bool and takes the list and the message from the out parameters, and the signature is unchanged. The returned paths are still built on destinationFolder as the caller passed it, in the same case-insensitive order, since all staged dlls share one parent folder and sort by name just as they would in the destination. The list is assigned only after the files are in place, so a failure still hands back an empty one. The path comparison against destinationRoot also remains, and the staged location is derived from the path that passed it.

Two differences are intended and visible. The list no longer includes extensions left over from earlier installs, and a failed first install no longer leaves an empty destination folder, because nothing creates it until the first file moves in. A caller that relied on the folder existing after a false result would notice, though that is unlikely.

Tests should pin down both examples, comparing file contents before and after. A third should install over a folder with an unrelated other.hff1.dll and check that it survives and is absent from the list. A fourth should force a failure during the move, which is easy to do portably by having a directory where the package has a file, and check that the replaced files are back. Each of these should also confirm that no sibling folder remains.

@@ -17,8 +17,12 @@
         Path.GetExtension(path).Equals(FileExtension, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Unpacks <paramref name="bundlePath"/> into <paramref name="destinationFolder"/>,
-    /// overwriting whatever is already there.
+    /// Installs <paramref name="bundlePath"/> into <paramref name="destinationFolder"/>,
+    /// overwriting files of the same name. Files the bundle doesn't carry
+    /// stay, and are not reported in <paramref name="extensionDlls"/>.
+    ///
+    /// The bundle is unpacked beside the destination first, so one that can't
+    /// be read or holds no extension leaves the destination's files alone.
     ///
     /// An entry whose path would resolve outside the destination folder is
     /// skipped rather than written to.
@@ -33,15 +37,18 @@
     {
         extensionDlls = Array.Empty<string>();
         message = "";
+        string stagingFolder = "";
 
         try
         {
-            Directory.CreateDirectory(destinationFolder);
+            string fullDestination = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destinationFolder));
+            string destinationRoot = fullDestination + Path.DirectorySeparatorChar;
+            stagingFolder = $"{fullDestination}.{Path.GetRandomFileName()}";
+            Directory.CreateDirectory(stagingFolder);
+
             using (var archive = ZipFile.OpenRead(bundlePath))
             {
                 string contentPrefix = FindContentPrefix(archive);
-                string destinationRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destinationFolder))
-                    + Path.DirectorySeparatorChar;
 
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
@@ -65,25 +72,32 @@
                     if (!destinationPath.StartsWith(destinationRoot, StringComparison.OrdinalIgnoreCase))
                         continue;
 
-                    Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
-                    entry.ExtractToFile(destinationPath, overwrite: true);
+                    string stagedPath = Path.Combine(stagingFolder, destinationPath[destinationRoot.Length..]);
+                    Directory.CreateDirectory(Path.GetDirectoryName(stagedPath)!);
+                    entry.ExtractToFile(stagedPath, overwrite: true);
                 }
             }
 
-            extensionDlls = [.. Directory.GetFiles(destinationFolder, "*.hff1.dll").OrderBy(f => f, StringComparer.OrdinalIgnoreCase)];
+            string[] stagedDlls = [.. Directory.GetFiles(stagingFolder, "*.hff1.dll").OrderBy(f => f, StringComparer.OrdinalIgnoreCase)];
 
-            if (extensionDlls.Count == 0)
+            if (stagedDlls.Length == 0)
             {
                 message = $"\"{Path.GetFileName(bundlePath)}\" doesn't contain a .hff1.dll extension.";
                 return false;
             }
 
+            ReplaceFiles(stagingFolder, destinationFolder);
+            extensionDlls = [.. stagedDlls.Select(f => Path.Combine(destinationFolder, Path.GetFileName(f)))];
             return true;
         }
         catch (Exception ex)
         {
             message = $"Couldn't read \"{Path.GetFileName(bundlePath)}\": {ex.Message}";
             return false;
+        }
+        finally
+        {
+            TryDeleteFolder(stagingFolder);
         }
     }
 
@@ -111,4 +125,60 @@
 
         return $"lib/{libFolders[libFolders.Count - 1]}/";
     }
+
+    /// <summary>
+    /// Moves every staged file to the same relative path under
+    /// <paramref name="destinationFolder"/>. Files about to be replaced are
+    /// parked first, and put back if any move fails.
+    /// </summary>
+    private static void ReplaceFiles(string stagingFolder, string destinationFolder)
+    {
+        string parkingFolder = stagingFolder + ".old";
+        var undoSteps = new Stack<Action>();
+
+        try
+        {
+            foreach (string stagedPath in Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories))
+            {
+                string relativePath = Path.GetRelativePath(stagingFolder, stagedPath);
+                string targetPath = Path.Combine(destinationFolder, relativePath);
+
+                if (File.Exists(targetPath))
+                {
+                    string parkedPath = Path.Combine(parkingFolder, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(parkedPath)!);
+                    File.Move(targetPath, parkedPath);
+                    undoSteps.Push(() => File.Move(parkedPath, targetPath));
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
+                File.Move(stagedPath, targetPath);
+                undoSteps.Push(() => File.Delete(targetPath));
+            }
+        }
+        catch
+        {
+            // Should an undo step throw as well, the parking folder is not
+            // deleted, so the old files are still on disk.
+            while (undoSteps.TryPop(out Action? undo))
+                undo();
+            TryDeleteFolder(parkingFolder);
+            throw;
+        }
+
+        TryDeleteFolder(parkingFolder);
+    }
+
+    private static void TryDeleteFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover work folder doesn't change the install's outcome.
+        }
+    }
 }
